A contract can be scripted only as a CREATE or a DROP. When an existing contract has to be brought in line with a wanted definition, even a different owner means dropping and recreating it. SQL Server refuses that drop while a service still uses the contract.

We want a contract to script the changes that turn a given existing contract into itself. It should write only an ownership change when just the owner differs, a drop and create when the name or message types differ, and nothing when they match. Callers should also be able to ask beforehand whether a recreate is needed. System contracts and pre-Sql2005 output stay untouched, and existing create and drop scripts stay as they are.

The class knows two things about a contract: how to write CREATE CONTRACT with an optional AUTHORIZATION clause, and how to write DROP CONTRACT. The opening comment says as much. Nothing in between exists, so a caller holding the contract on the server and the contract it wants must combine the two itself. The comparison code elsewhere in the program already detects that two contracts have different message types, by comparing the ColList of each side, so the need to act on such a difference is real.

The cost is highest for the owner. In T-SQL the message types of a contract cannot be altered, so drop and create is the only route for them. The owner can be changed in place with ALTER AUTHORIZATION ON CONTRACT. Dropping a contract just to change its owner is wasteful, and it fails outright if a service still refers to it. The owner appears today only in the AUTHORIZATION clause of the create.

I want one public entry point on the wanted contract, taking the writer and the existing contract, which decides between three outcomes. I call it ScriptChangesFrom because the direction matters: the receiver is the desired state and the argument is what the server holds now. The alternative is to expose only an owner statement and leave the decision to callers, but then each of them would repeat the comparison and the ordering of drop and create, which is where mistakes are easy.

The recreate test deserves to be public in its own right. A tool that shows a plan to a user would like to know that a drop is coming before anything is written. RequiresRecreate therefore answers that question alone, from Name and MessageTypes.ColList. Using ColList keeps it in step with the comparison the program makes today. The consequence is that two lists holding the same message types in another order count as different if ColList keeps that order, which it probably does. I accept that rather than have two notions of equality.

Take an existing contract OrderContract owned by dbo and a wanted one with the same name and message types owned by BrokerRole. With the present code the available route is existing.ScriptDrop followed by ScriptCreate, giving DROP CONTRACT and then CREATE CONTRACT with AUTHORIZATION for BrokerRole. With the new method, RequiresRecreate is false, the owner names differ, and the only statement is ALTER AUTHORIZATION ON CONTRACT:: followed by the qualified contract name, TO, and the qualified owner. If the wanted contract also has a further message type, RequiresRecreate is true and the output is the drop and then the create, whose AUTHORIZATION clause already carries the new owner, so no separate owner statement follows.

An absent owner needs a decision. ScriptCreate treats an empty OwningPrincipalName as nothing to say about ownership and omits the clause. I read it the same way here: if the wanted contract has no owner name, the existing owner is left alone. Writing an ALTER AUTHORIZATION with an empty target would not be valid SQL anyway. One limit follows: when a recreate is needed and the wanted contract names no owner, the new contract belongs to whoever runs the script, exactly as a plain create does today.

System contracts have to be checked before the drop, not after. ScriptCreate returns true without writing when StopScriptSystemObject is set. If I simply dropped the existing contract and then called ScriptCreate on a wanted contract in that state, the script would remove the contract and never put it back, while reporting success. So the method returns early when StopScriptSystemObject holds for the wanted side or IsSystemObject holds for the existing side. For example, an existing contract with Id 65535 is a system one and produces no output, while Id 65536 goes through the normal comparison.

The compatibility level has a similar trap. Create returns early below Sql2005, and drop writes its statement only at or above it, each reading the level from its own Formater. The two contracts may come from different databases, so their formatters may differ. If only the existing side were below the level, the drop would be silent and the create would then collide with the contract still on the server. I require both sides to be at Sql2005 or higher before writing anything. Three places now ask the same question, so I put it in one private property; the create and drop conditions keep the same meaning through it. The owner-name check gets the same treatment because two places need it.

I call ScriptDrop on the existing contract rather than on the wanted one. The existing instance carries the Id that decides whether it may be dropped, and its name is the one on the server. That also makes a name difference come out correctly, with the old name dropped and the new one created. A false result from the drop stops the method before the create, so a failed drop is not followed by a second statement.

The owner statement is written in the style of its neighbours: the statement, the Formater's delimiter, then a flush. I leave out the summary header that create and drop ask for through ProcessSummary, because neither of the action types used here describes an ownership change and labelling it as a create would be misleading. I also add no existence check, since the caller has just handed over the existing contract.

The opening comment has to grow with the behaviour. It currently lists create and drop as the whole job and says system contracts are never dropped; it should also cover the change script and say that those contracts are never changed either. Nothing about the signatures or return values of ScriptCreate and ScriptDrop moves, so the derived Sql2008Contract and the generic scripting loop that calls ScriptCreate are unaffected. Because the new method calls both virtually, a derived override would still take part.

Tests should pin down identical contracts giving no output, an owner-only difference giving exactly one ALTER AUTHORIZATION and no DROP, and a message type difference giving the drop before the create. They should also cover a wanted contract without an owner, an existing contract at Ids 65535 and 65536, and a level below Sql2005 on either side. A check that plain create and drop output is unchanged at Sql2005 itself guards the shared level condition at its boundary.

@@ -1,7 +1,9 @@
 /*
  * Scripts a Service Broker contract: `CREATE CONTRACT` with an optional AUTHORIZATION clause and
- * its message types in parentheses, and `DROP CONTRACT`. Nothing is written below Sql2005.
- * Contracts whose Id is below 65536 count as system objects and are never dropped. Message types
+ * its message types in parentheses, and `DROP CONTRACT`. An existing contract can also be brought
+ * in line with this one: `ALTER AUTHORIZATION` when only the owner differs, otherwise a drop and
+ * a create. Nothing is written below Sql2005. Contracts whose Id is below 65536 count as system
+ * objects and are never dropped or changed. Message types
  * are read from XML through a collection handler that attaches the Formater before parsing.
  */
 using System.Xml;
@@ -34,6 +36,19 @@
 	{
 		MessageTypes.Add(messageType.Name, messageType);
 	}
+	/// <summary>
+	/// Contracts exist from Sql2005 on, nothing is scripted for a lower level.
+	/// </summary>
+	private bool CanScriptContract => Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005;
+	private bool HasOwner => !string.IsNullOrEmpty(OwningPrincipalName);
+	/// <summary>
+	/// True when the existing contract can become this one only through a drop and a create.
+	/// The name and the message types of a contract cannot be altered, its owner can.
+	/// </summary>
+	public bool RequiresRecreate(Sql2005Contract existing)
+	{
+		return Name != existing.Name || MessageTypes.ColList != existing.MessageTypes.ColList;
+	}
 	public override string ObjectClassName => "Contract";
 	public override SqlObjClass ObjectClass => SqlObjClass.Contract;
 	public override bool ScriptCreate(StreamWriter script)
@@ -42,7 +57,7 @@
 		{
 			return true;
 		}
-		if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+		if (!CanScriptContract)
 		{
 			return true;
 		}
@@ -50,7 +65,7 @@
 		ScriptCheckBeforeCreate(script);
 		script.Write("CREATE CONTRACT {0}", QualifiedName);
 		// AUTHORIZATION is added only when an owning principal name is present.
-		if (!string.IsNullOrEmpty(OwningPrincipalName))
+		if (HasOwner)
 		{
 			script.Write("{0}{1}AUTHORIZATION {2}", Formater.Cr, Formater.Tab, QualifiedOwningName);
 		}
@@ -75,13 +90,43 @@
 		{
 			return false;
 		}
-		if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005)
+		if (CanScriptContract)
 		{
 			script.Write(Formater.ProcessSummary(ScriptActionType.Drop, this));
 			ScriptCheckBeforeDrop(script);
 			script.Write("DROP CONTRACT {0}", QualifiedName);
 			script.Write(Formater.Delimiter);
 			script.Flush();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Scripts what turns the existing contract into this one. Writes nothing when they match.
+	/// </summary>
+	public bool ScriptChangesFrom(StreamWriter script, Sql2005Contract existing)
+	{
+		// Each side scripts with its own Formater, so both levels have to allow contracts.
+		if (!CanScriptContract || !existing.CanScriptContract)
+		{
+			return true;
+		}
+		// Checked before the drop: a create that is skipped later would leave no contract at all.
+		if (StopScriptSystemObject || existing.IsSystemObject)
+		{
+			return true;
+		}
+		if (RequiresRecreate(existing))
+		{
+			if (!existing.ScriptDrop(script))
+			{
+				return false;
+			}
+			return ScriptCreate(script);
+		}
+		// Without an owning principal name there is no wish about the owner, so it is left alone.
+		if (HasOwner && OwningPrincipalName != existing.OwningPrincipalName)
+		{
+			ScriptOwnerChange(script);
 		}
 		return true;
 	}
@@ -97,6 +142,15 @@
 			base.IsSystemObject = value;
 		}
 	}
+	/// <summary>
+	/// Changes the owner in place, which also works while services use the contract.
+	/// </summary>
+	private void ScriptOwnerChange(StreamWriter script)
+	{
+		script.Write("ALTER AUTHORIZATION ON CONTRACT::{0} TO {1}", QualifiedName, QualifiedOwningName);
+		script.Write(Formater.Delimiter);
+		script.Flush();
+	}
 	private object MessageTypesOnAddToCollection(object objectToAdd, XmlReader xmlReader)
 	{
 		Sql2005MessageTypeInContract sql2005MessageTypeInContract = objectToAdd as Sql2005MessageTypeInContract ?? new Sql2005MessageTypeInContract();
